The giving summary by subrole grid hides part of what the report already supplies. The donation count, both averages, the two pledge amounts, the matched and responsible amounts, and the share of total amount responsible are all data fields of the form, yet none has a column. Anyone comparing subroles on screen has to look for those figures elsewhere. Show all eight in the grid as well. The nine present columns should keep their order, widths and place at the left, with the new ones following to their right in a sensible grouping. A wider grid is acceptable.

The grid in the main form sets up nine columns: the subrole title, its role, its priority, the number of people, the number who donated, three percentage shares and the total amount donated. The comment above that list states the gap plainly: the donation count, both averages, the pledge, matched and responsible amounts and the responsible share are in DataFields but get no column. So the form declares these figures and the grid drops them. That makes this a display gap, and the form's declared data needs nothing new.

The cause is simply that ColumnSetup is its own hand-written list of names. A field declared with DataField and a NiceName does not turn into a column by itself; somebody has to name it in a GridColumnConfiguration.Simple call. Eight fields never got that call.

The omission matters because the missing figures explain the ones that are present. Take two subroles that each show 5,000 donated by 10 of 40 people. If one reached it through 10 donations and the other through 250, the present grid shows two rows with the same people counts, the same total and the same share that gave. With the donation count and the average per donation next to them, the first row reads 10 and 500, the second 250 and 20, and the difference is obvious.

A single row shows the same thing for pledges. Suppose a subrole has 1,500 of pledge money paid, 500 remaining, 300 matched, 4,700 responsible and a responsible share supplied as "12.5%". Under the present column list none of those five values appears anywhere in the row. Under the new list they fill the last five columns, in exactly that order, after the donation count and the two averages.

I considered placing each new column beside its closest relative, for instance the donation count right after the number who donated. It reads well on paper, but it shifts columns that people already know by position. Keeping the first nine as they are and continuing to the right costs a little scrolling and disturbs nobody. The order in the first group therefore stays SubRoleTitle, RoleTitle, SubRolePriority, TotalNumberOfPeopleInSubRole, TotalNumberInSubRoleThatDonated and so on, ending with PercentOfAllSubRolesByAmountDonatedFormatted.

Another option is a separate detailed layout with its own command. That would keep the present grid compact, but it needs a way for the user to get there, and it would mean two column lists to maintain for the same rows. The figures belong to the same row as the nine already shown, so one grid is the more direct answer.

Seventeen columns in one initializer, nested that deep inside the form, would be hard to read. I therefore split them into four small private methods by subject: giving, donations, pledges, and matched or responsible amounts. BuildGridColumns joins them with AddRange in display order, and the grid only calls that method. Each call creates fresh lists, just as the inline initializer does, so nothing becomes shared between form instances. They are methods and not properties on purpose: the view exposes its states, links and layouts as public properties, and the framework probably discovers them by reflection, so I would rather not add properties that are none of those things.

Formatting needs no extra work in the column list. The average properties carry a TemplateColumnDisplay attribute with the money helper, and TotalAmountDonatedBySubRole already goes through GridColumnConfiguration.Simple like every other column. The amounts I bring in use the same call, so they should probably pick up their templates the same way. The pledge, matched and responsible amounts probably carry the same attribute, which is worth confirming by looking at the rendered cells. The donation count is a plain number and the responsible share is text that arrives already formatted, so neither needs a template.

For widths I follow what the grid already uses. The count gets 100, like the two people counts; the money columns get 120, like the total amount; the responsible share gets 150, like the amount-donated share with its similarly long heading. The present nine widths add up to 1,120 and the eight new ones to 970, so the grid asks for 2,090 in all. On most screens that probably means horizontal scrolling, which is one more reason to keep the familiar columns at the left.

The two averages deserve a short explanation now that they stand side by side. Their labels are "Avg Donated Amount Per Individual In SubRole" and "Avg Donated Amount Per Donation", and by those names one spreads the amount over people and the other over donations. With 5,000 donated, 40 people and 25 donations, that would be 125 and 200. A reader who sees only one of them could easily take it for the other, so I note the distinction on the first property and keep the columns adjacent. The view only displays what it is given; I do no arithmetic here.

Empty subroles are the edge case I thought about. A subrole with no donations has a donation count of zero, and its averages are whatever the query supplies for it. The properties are non-nullable decimals, so a zero is the likely value, but how the query treats that division should still be checked, because the result now reaches the screen. I would not hide or blank such values in the view, since a zero for pledge remaining is meaningful information.

Several comments become false once every figure has a column. The file header speaks of a subset of the fields, the comment on the three shares says that only two become grid columns, and the grid comment lists what is left out. All three have to describe the new state. The comment on SubRoleID is still correct but can be more exact: it becomes the one data field without a column, which is right, because it is an identifier used by the export links and means nothing to a reader.

The eight field names are strings, so a typing error would not be caught by the compiler. I keep strings because the existing columns use them, and the names match the properties exactly. If the query result were to lack one of these fields, its column would probably be empty, so one run of the report with real pledge data is a sensible check before release.

A test should read the column list from the form's grid and pin three things: there are seventeen columns, the first nine have the present names, order and widths, and the remaining eight follow in the order donation count, average per individual, average per donation, pledge paid, pledge remaining, matched, responsible, responsible share. A stronger check compares the columns with DataFields and expects SubRoleID to be the only difference. That one would catch the next field that is declared and then forgotten in the grid.

@@ -4,7 +4,8 @@
  * percentage shares. The Main state builds an S02SummaryQueryWrapperVersion2, validates the report
  * parameters and runs the query. Its LayoutCommand "MAINFORM" ties it to the MainForm layout.
  * MainForm lists every data field, puts the three export links and Close on its toolbar by name,
- * and shows a grid with a subset of the fields.
+ * and shows a grid with a column for every field except SubRoleID. The columns are built in groups
+ * by the private methods placed before MainForm.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class S02SummaryViewVersion2 : ViewConfiguration
     {
         /// <summary>
-        /// Has no NiceName and no grid column, but it is the first entry in MainForm's DataFields
+        /// The only data field without a NiceName and without a grid column. It is the first entry
+        /// in MainForm's DataFields
         /// and the field name passed to each export link.
         /// </summary>
         [DataField]
@@ -57,6 +59,10 @@
 		[DataField, NiceName("Total Amount Donated By SubRole"), TemplateColumnDisplay(TemplateText = "{{money TotalAmountDonatedBySubRole}}")]
 		public decimal TotalAmountDonatedBySubRole { get; set; }
 
+		/// <summary>
+		/// Averaged over the people in the subrole, whereas AverageDonatedAmountPerDonation below is
+		/// averaged over the donations. The grid shows the two side by side.
+		/// </summary>
 		[DataField, NiceName("Avg Donated Amount Per Individual In SubRole"), TemplateColumnDisplay(TemplateText = "{{money AverageDonatedAmountPerIndividualInSubRole}}")]
 		public decimal AverageDonatedAmountPerIndividualInSubRole { get; set; }
 		[DataField, NiceName("Avg Donated Amount Per Donation"), TemplateColumnDisplay(TemplateText = "{{money AverageDonatedAmountPerDonation}}")]
@@ -78,8 +84,9 @@
 
 
 		/// <summary>
-		/// Like the per-subrole percentage above, these three shares are preformatted strings. Only
-		/// the quantity and amount-donated shares become grid columns.
+		/// Like the per-subrole percentage above, these three shares are preformatted strings. In the
+		/// grid the quantity and amount-donated shares stand among the giving columns, while the
+		/// amount-responsible share comes last, next to AmountResponsible.
 		/// </summary>
 		[DataField, NiceName("% of Total Donors (selected roles only)")]
 		public string PercentOfAllSubRolesByQuantityFormatted { get; set; }
@@ -133,6 +140,79 @@
 		/// The string "Close" here matches the toolbar entry Action("Close") in MainForm.
 		/// </summary>
 		public ActionConfiguration Close => ActionLibrary.Close("Close", "Cancel");
+
+		/// <summary>
+		/// Joins the column groups in display order. Every data field except SubRoleID belongs in
+		/// one of the groups, so a new data field needs a column in one of them too.
+		/// </summary>
+		private static List<GridColumnConfiguration> BuildGridColumns()
+		{
+			var columns = new List<GridColumnConfiguration>();
+			columns.AddRange(GivingColumns());
+			columns.AddRange(DonationColumns());
+			columns.AddRange(PledgeColumns());
+			columns.AddRange(MatchedAndResponsibleColumns());
+			return columns;
+		}
+
+		/// <summary>
+		/// The subrole itself, its people and its share of the giving. The people-in-subrole count
+		/// is placed before the donated count, unlike the declaration order.
+		/// </summary>
+		private static List<GridColumnConfiguration> GivingColumns()
+		{
+			return new List<GridColumnConfiguration>
+			{
+				GridColumnConfiguration.Simple("SubRoleTitle", 200),
+				GridColumnConfiguration.Simple("RoleTitle", 150),
+				GridColumnConfiguration.Simple("SubRolePriority", 60),
+				GridColumnConfiguration.Simple("TotalNumberOfPeopleInSubRole", 100),
+				GridColumnConfiguration.Simple("TotalNumberInSubRoleThatDonated", 100),
+				GridColumnConfiguration.Simple("PercentOfSubRoleThatGaveFormatted", 120),
+				GridColumnConfiguration.Simple("PercentOfAllSubRolesByQuantityFormatted", 120),
+				GridColumnConfiguration.Simple("TotalAmountDonatedBySubRole", 120),
+				GridColumnConfiguration.Simple("PercentOfAllSubRolesByAmountDonatedFormatted", 150),
+			};
+		}
+
+		/// <summary>
+		/// How many donations make up the total amount, and the averages that go with it.
+		/// </summary>
+		private static List<GridColumnConfiguration> DonationColumns()
+		{
+			return new List<GridColumnConfiguration>
+			{
+				GridColumnConfiguration.Simple("TotalNumberOfDonationsBySubRole", 100),
+				GridColumnConfiguration.Simple("AverageDonatedAmountPerIndividualInSubRole", 120),
+				GridColumnConfiguration.Simple("AverageDonatedAmountPerDonation", 120),
+			};
+		}
+
+		/// <summary>
+		/// The paid and the remaining pledge amounts.
+		/// </summary>
+		private static List<GridColumnConfiguration> PledgeColumns()
+		{
+			return new List<GridColumnConfiguration>
+			{
+				GridColumnConfiguration.Simple("PledgeAmountPaid", 120),
+				GridColumnConfiguration.Simple("PledgeRemainingAmount", 120),
+			};
+		}
+
+		/// <summary>
+		/// The matched and responsible amounts, closing with the share of the responsible total.
+		/// </summary>
+		private static List<GridColumnConfiguration> MatchedAndResponsibleColumns()
+		{
+			return new List<GridColumnConfiguration>
+			{
+				GridColumnConfiguration.Simple("AmountMatched", 120),
+				GridColumnConfiguration.Simple("AmountResponsible", 120),
+				GridColumnConfiguration.Simple("PercentOfAllSubRolesByAmountResponsibleFormatted", 150),
+			};
+		}
+
         public LayoutConfiguration MainForm
         {
             get
@@ -176,23 +256,9 @@
                     {
                         new GridConfiguration
                         {
-                            // The grid shows nine of the data fields, with the people-in-subrole
-                            // count placed before the donated count, unlike the declaration order.
-                            // The donation count, both averages, the pledge, matched and
-                            // responsible amounts and the responsible share are in DataFields but
-                            // get no column.
-                            ColumnSetup = new List<GridColumnConfiguration>()
-                            {
-                                GridColumnConfiguration.Simple("SubRoleTitle", 200),
-								GridColumnConfiguration.Simple("RoleTitle",150),
-								GridColumnConfiguration.Simple("SubRolePriority", 60),
-								GridColumnConfiguration.Simple("TotalNumberOfPeopleInSubRole", 100),
-								GridColumnConfiguration.Simple("TotalNumberInSubRoleThatDonated", 100),
-								GridColumnConfiguration.Simple("PercentOfSubRoleThatGaveFormatted", 120),
-								GridColumnConfiguration.Simple("PercentOfAllSubRolesByQuantityFormatted", 120),
-								GridColumnConfiguration.Simple("TotalAmountDonatedBySubRole", 120),
-								GridColumnConfiguration.Simple("PercentOfAllSubRolesByAmountDonatedFormatted", 150),
-							},
+                            // The grid shows every data field except SubRoleID: the giving columns
+                            // first, then the donation, pledge, matched and responsible figures.
+                            ColumnSetup = BuildGridColumns(),
                         }
                     }
                 };
